The shower only knows "hitting the body" frame by frame, with no notion of when the spray starts or stops touching the character. Once the spray slides off the body, the shake effect keeps playing until the finger is lifted. The wash-end animation is queued on release even if the water never touched the character. A re-entry soon after leaving may get no shake at all. The body check also logs "not body" every frame, even on a hit. The shower should react to contact starting and ending, with effects and animations that follow the real contact.

Today a drag starts OnWaterTime, which calls isWaterBody every frame and runs HitFunction whenever it returns true. HitFunction plays the shake particle at most once every 2.033 s, driven by mEffectDuration, and inserts the wash animation. Nothing ever notices the frames where the check turns false again. The shake particle is stopped in exactly one place, OnItemDragRelease. So if the player sweeps the spray across the body and then off it, the shake effect stays active as though the water were still there. The wash-end animation has the same problem. It is queued unconditionally in OnItemDragRelease, so a drag that only sprayed at bubbles or empty space still ends with the character playing its wash-end animation.

The root cause is that the class holds no state for "the water is on the body right now". Every effect is tied either to the per-frame hit or to the drag release, and neither matches the real start and end of contact. I want a single boolean, mIsWaterOnBody, that OnWaterTime flips on the edges. On the first frame of a hit it calls an enter handler before HitFunction. On the first frame without a hit after a hit it calls a leave handler. Everything that belongs to the contact hangs off those two transitions.

The leave handler stops mWaterShakeParticle and queues mCharaterAni_WashEnd at that moment. The wash-end animation then follows the water leaving the character, whether the drag continues or not. OnItemDragRelease must not queue it a second time. I have it stop the OnWaterTime coroutine first and queue wash-end only when mIsWaterOnBody is still true. That is the case where the finger lifts while the spray is on the body, and the contact ends at release. Then it clears the flag. Wash-end is queued exactly once per contact, and never for a drag that never reached the body. Stopping the coroutine before checking the flag matters: nothing can flip the flag between the check and the end of the drag.

The enter handler sets the flag and resets mEffectDuration to 0. The throttle compares mEffectDuration < Time.time, so a reset lets the very next HitFunction call play the shake particle immediately. Without the reset, this case goes wrong: the spray hits at time t and sets the timer to t + 2.033, leaves at t + 0.5 (the shake is stopped now), and comes back at t + 1.0. The throttle would still refuse to play for another second, even though the particle is off. Resetting on entry keeps the 2.033 s cadence during continuous contact and gives every new contact an immediate shake. I considered resetting on leave instead. Resetting on entry also covers the first contact of a new drag, where the old timer from the previous drag could otherwise hold back the shake.

OnItemDragStart also clears mIsWaterOnBody before it starts the coroutine. Release already clears it, but a drag may end some other way that never reaches OnItemDragRelease. Starting every drag from "off the body" makes the first hit always count as an entry.

I leave HitFunction's per-frame work alone. It still calls mStopTip, inserts the wash animation every hit frame, fades shampoo particles, lowers stains and steps the water material and progress every 0.27 s. The existing comment notes that the wash animation is inserted repeatedly while spraying. I do not know how InsertTargetAnimations treats duplicates, so changing that cadence could break the looping wash pose. Progress and completion rules also stay as they are: sponge first, ten 0.1 steps to 1, then all bubbles closed. I only extend the shake comment to say that entering clears the timer and leaving stops the particle.

While I am in isWaterBody, its logging is wrong. It prints "not body" on the success path too, and it prints every frame either way, which floods the console during a drag. With explicit transitions there is a better place for this. The enter and leave handlers log "water enter body" and "water leave body" once each, and isWaterBody returns its answer without logging. The return values of isWaterBody do not change: true only for a GameBathroomColliderData whose selfBathroomColliderType is Body.

The nozzle point is computed twice, in OnItemDragMove and in isWaterBody. Both use the literal local offset (-135, -150, 0), TransformPoint and CCTool.GetUIToScreenPos, and a comment notes that isWaterBody uses the same offset. Since I am building contact tracking on isWaterBody, I want that shared origin defined once. A readonly field mNozzleLocalOffset holds the offset, and a small private helper returns the nozzle's screen position. Both rays use it.

The cameras stay different on purpose. The bubble ray in OnItemDragMove goes through mUICamera and the body ray through Camera.main. The bubbles and the body probably live under different cameras, and unifying them would change what each cast hits. I rewrite the comment in OnItemDragMove to state this, because it used to describe the duplicated offset.

The header comment at the top of the class says release "queues the wash-end animation". That becomes false, so I rewrite that sentence. It now says that contact is tracked, that leaving the body stops the shake and queues wash-end, and that release queues wash-end only if the water is still on the body. The OnWaterTime summary gets a sentence about the enter and leave frames, and the release comment explains why wash-end is conditional.

Edge cases. A drag that never touches the body runs no enter or leave handler and queues no wash-end, where today it queues one on release. A drag that enters and leaves several times queues one wash-end per exit and restarts the shake on each entry. A hit on the final frame before release leaves the flag true, so release queues wash-end once. The sound, the water particle and the shake Stop call in OnItemDragRelease stay as they are, and the leave handler calls Stop on the same particle, which is harmless if it already stopped.

Concrete example: spray on the body from 0.0 s to 1.0 s, off from 1.0 s to 2.0 s, release at 2.0 s. Today the shake starts at about 0.0 s and runs until release at 2.0 s, a second after the water left. Wash-end is queued at 2.0 s. With the new lines the shake starts on the entry frame at about 0.0 s and stops on the first miss at about 1.0 s. Wash-end is queued at 1.0 s, and release queues nothing more. A second example: a drag that only clears bubbles for three seconds. Today it ends with a wash-end animation. With the new lines no character animation is queued at all.

A test should pin down a few things. Release after a drag with no body hits inserts no wash-end animation. A hit followed by a miss stops mWaterShakeParticle and inserts wash-end exactly once, with none added at release. Re-entering within 2.033 s of an earlier shake plays the shake again on the entry frame. Releasing while on the body still inserts wash-end once. It should also check that progress still reaches completion under the same sponge and bubble conditions, since HitFunction's progress path is untouched.

@@ -4,7 +4,9 @@
  * character's body. Each body hit plays the wash animation and shake effect and, until completion,
  * fades shampoo particles and stains and raises the water material through mSceneManager. Progress
  * builds only after the sponge item is completed, and PlayCompleted also needs every bubble
- * closed. Release stops the sound, particles and coroutine and queues the wash-end animation.
+ * closed. The water's contact with the body is tracked: when the spray leaves the body the shake
+ * effect stops and the wash-end animation is queued. Release stops the sound, particles and
+ * coroutine, and queues the wash-end animation only if the water is still on the body then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     ParticleSystem mWaterParticle;
     ParticleSystem mWaterShakeParticle;
     float ShowersProgressValue;
+    // Local offset of the nozzle point on the button; every spray ray starts here.
+    readonly Vector3 mNozzleLocalOffset = new Vector3(-135f, -150f, 0f);
+    // True while the spray is hitting the character's body in the current drag.
+    bool mIsWaterOnBody;
 
     /// <summary>
     /// GameObject.Find returns null for a missing name, so each of the three particle objects must
@@ -43,6 +49,8 @@
 
         mWaterParticle.Play();
         CCAudioPlayer.PlayAudio(gameObject, GameAudioType.Bathroom_ShowerWork, true);
+        // Every drag starts off the body; the first hit in OnWaterTime counts as entering it.
+        mIsWaterOnBody = false;
         // Started by name so that StopCoroutine with the same string in OnItemDragRelease can stop
         // it; otherwise the loop never ends.
         StartCoroutine("OnWaterTime");
@@ -55,11 +63,9 @@
         // position.
         mWaterParticle.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(tmpScreenPos.x, tmpScreenPos.y, 1.1f));
 
-        // The local offset (-135, -150) marks the nozzle point the spray ray starts from;
-        // isWaterBody uses the same offset.
-        Vector3 tmpRayBeginPosition = transform.TransformPoint(new Vector3(-135f, -150f, 0f));
-        Vector3 tmpRayBeginScreenPos = CCTool.GetUIToScreenPos(tmpRayBeginPosition);
-        Ray tmpRay = mUICamera.ScreenPointToRay(tmpRayBeginScreenPos);
+        // The bubble ray starts at the nozzle point and is cast through the UI camera; isWaterBody
+        // starts from the same point but casts through the main camera.
+        Ray tmpRay = mUICamera.ScreenPointToRay(GetNozzleScreenPos());
 
         RaycastHit tmpRaycastHit;
         // A sphere cast of radius 0.2 also catches bubbles near the ray, not only those directly
@@ -82,36 +88,73 @@
         mWaterParticle.Stop();
         mWaterShakeParticle.Stop();
 
-        // Queues the wash-end animation on the character once the water stops.
+        StopCoroutine("OnWaterTime");
+
+        // Leaving the body during the drag has already queued the wash-end animation, so it is
+        // queued here only when the water is still on the body at release.
+        if (mIsWaterOnBody)
+        {
+            StartCoroutine(mCharacterAnimationPlayer.InsertTargetAnimations(mGameData.mCharaterAni_WashEnd));
+        }
+        mIsWaterOnBody = false;
+    }
+
+    public override void onItemDragBack()
+    {
+        if (mBtnSprite != null)
+        {
+            mBtnSprite.spriteName = mNormalIconName;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Loops until OnItemDragRelease stops it by name and checks once per frame, at the end of the
+    /// frame. The first frame with a hit enters the body and the first frame without one leaves it.
+    /// </summary>
+    public IEnumerator OnWaterTime()
+    {
+        do
+        {
+            if (isWaterBody())
+            {
+                if (!mIsWaterOnBody)
+                {
+                    OnWaterEnterBody();
+                }
+                HitFunction();
+            }
+            else if (mIsWaterOnBody)
+            {
+                OnWaterLeaveBody();
+            }
+            yield return new WaitForEndOfFrame();
+        }
+        while (true);
+    }
+
+    /// <summary>
+    /// Called on the first frame the spray hits the body. Clearing the effect timer lets the shake
+    /// particle start at once on every new contact instead of waiting out the previous 2.033 s.
+    /// </summary>
+    private void OnWaterEnterBody()
+    {
+        mIsWaterOnBody = true;
+        mEffectDuration = 0f;
+        Debug.Log("water enter body");
+    }
+
+    /// <summary>
+    /// Called on the first frame the spray misses the body after hitting it while the drag goes on:
+    /// the shake effect stops with the contact and the wash-end animation is queued right away.
+    /// </summary>
+    private void OnWaterLeaveBody()
+    {
+        mIsWaterOnBody = false;
+        mWaterShakeParticle.Stop();
         StartCoroutine(mCharacterAnimationPlayer.InsertTargetAnimations(mGameData.mCharaterAni_WashEnd));
-        StopCoroutine("OnWaterTime");
-    }
-
-    public override void onItemDragBack()
-    {
-        if (mBtnSprite != null)
-        {
-            mBtnSprite.spriteName = mNormalIconName;
-        }
-    }
-
-
-
-    /// <summary>
-    /// Loops until OnItemDragRelease stops it by name and checks once per frame, at the end of the
-    /// frame.
-    /// </summary>
-    public IEnumerator OnWaterTime()
-    {
-        do
-        {
-            if (isWaterBody())
-            {
-                HitFunction();
-            }
-            yield return new WaitForEndOfFrame();
-        }
-        while (true);
+        Debug.Log("water leave body");
     }
 
     private void HitFunction()
@@ -128,7 +171,7 @@
         if (mEffectDuration < Time.time)
         {
             // The shake particle restarts at most once every 2.033 s while the water keeps hitting
-            // the body.
+            // the body; entering the body clears the timer and leaving it stops the particle.
             mEffectDuration = Time.time + 2.033f;
             mWaterShakeParticle.Play();
         }
@@ -201,9 +244,7 @@
     /// </summary>
     private bool isWaterBody()
     {
-        Vector3 tmpRayBeginPosition = transform.TransformPoint(new Vector3(-135f, -150f, 0f));
-        Vector3 tmpRayBeginScreenPos = CCTool.GetUIToScreenPos(tmpRayBeginPosition);
-        Ray tmpRay = Camera.main.ScreenPointToRay(tmpRayBeginScreenPos);
+        Ray tmpRay = Camera.main.ScreenPointToRay(GetNozzleScreenPos());
 
         RaycastHit tmpRaycastHit;
         if (Physics.SphereCast(tmpRay, 0.2f, out tmpRaycastHit, Mathf.Infinity))
@@ -211,15 +252,23 @@
             GameBathroomColliderData colliderData = tmpRaycastHit.transform.GetComponent<GameBathroomColliderData>();
             if (colliderData != null && colliderData.selfBathroomColliderType == BathroomColliderType.Body)
             {
-                Debug.Log("not body");
                 return true;
             }
         }
 
-        Debug.Log("not body");
         return false;
     }
 
+    /// <summary>
+    /// Screen position of the nozzle point, shared by the bubble ray and the body ray so both
+    /// always start from the same place on the button.
+    /// </summary>
+    private Vector3 GetNozzleScreenPos()
+    {
+        Vector3 tmpRayBeginPosition = transform.TransformPoint(mNozzleLocalOffset);
+        return CCTool.GetUIToScreenPos(tmpRayBeginPosition);
+    }
+
 
 
 }
